The value scale beside a chart is meant to show density when it stands next to the probability density chart, but it stays blank there; only the P/L scale gets numbers. The curve can therefore be read for shape but not for value. Label the density scale so that each number matches the height at which the curve has that density, and draw faint horizontal guides across the density chart at the inner label levels. The labels must follow every redraw and disappear when there is no curve. The P/L scale must stay as it is.

The scale control describes itself as showing either P/L for type 0 or density for type 1. ClearData does not keep the second half of that promise: after clearing its canvas it returns at once when type is not 0. A density scale is thus an empty strip for its whole life, whatever data is loaded. The PDF chart container does build one with type 1, so this is a gap that a user meets on screen.

Removing the type test is not enough. The remaining path reads pl_max and pl_min from parent, a PLChartContainer, and those are money values. The P/L container sets itself as parent, while a density scale has no such object to point at. Its range has to come from the density data, and the class that knows how that data is mapped to pixels is OptionPDFChart.

That mapping matters, because the top of the density chart is not the maximum of Common.list_PDF. The curve's y is the height minus the density divided by the peak, times the height, times 0.9, times PLCommon.multi. The peak therefore sits below the top edge whenever the multiplier is 1 or less. Labelling the top with the plain maximum would be the obvious shortcut, and every number except zero would be wrong by that factor.

Solving the curve's formula for y equal to zero gives the density at the top edge: the peak divided by 0.9 times multi. I put that in a static GetTopDensity on the chart class, and I turn the 0.9 into a constant, PeakShare, that both the curve and this method use. If somebody later changes how high the peak reaches, the scale moves with it instead of drifting away quietly.

An example makes the numbers concrete. Take a peak density of 0.0009, a multi of 1 and a chart and scale both 200 high. The curve's peak is at y 20 now and stays there. Today the scale beside it shows nothing. With the change the top edge stands for 0.0009 / 0.9, which is 0.001, and the five labels read 0.001, 0.00075, 0.0005, 0.00025 and 0. At y 20 the scale stands at nine tenths of 0.001, which is 0.0009, exactly the peak.

The multiplier is the second case worth working through. With the same peak and a multi of 0.5, the curve's peak drops to y 110. The top edge now stands for 0.002, and y 110 lies 90 above the bottom, so the scale gives 0.002 times 90 / 200, again 0.0009. The labels become 0.002, 0.0015, 0.001, 0.0005 and 0. A scale that ignored multi would keep the first set of labels and be out by a factor of two.

The next question is when to label. The scale relabels on its own size change, but new density data does not change its size. It could hold a reference to the chart, as it does to parent for P/L, yet that needs the container to set it, and I want this to work for the way the control is constructed today. The container probably calls ClearData itself at some points, but I prefer not to rest correctness on that. So the chart raises a static DensityDrawn event after each draw, and a type 1 scale listens to it.

A static event holds its subscribers alive, so the scale subscribes when it is loaded and unsubscribes when it is unloaded. It removes its handler before adding it, which keeps a repeated Loaded from subscribing twice. On loading it also labels itself, because draws may have happened while it was not listening. A type 0 scale does none of this and hears nothing from the density chart.

The notification must also go out when nothing gets drawn, otherwise old numbers would stand beside an emptied chart. The drawing method has early returns, so raising the event at its end would miss those cases. I keep DoDraw as the public entry, move the present body into a private DrawChart, and raise the event once DrawChart has returned by any route. The container calls DoDraw and goes through the chart's label lists; those are still filled before DoDraw returns.

GetTopDensity works from the data and not from a value remembered during drawing. Data such as Common.list_PDF is static and shared, so a chart without a size could otherwise reset the remembered value and blank a scale beside a visible one. The method returns 0 for fewer than two prices, for lists of different length, for a price range with no width and for a peak that is not positive. It also returns 0 when multi is zero or negative, where the division would have no useful meaning; the curve itself is treated as before in that case.

The guides are there because a label at the side is hard to carry across a wide chart by eye. They go at one, two and three quarters of the height, so at y 50, 100 and 150 in the 200 high example. I put them on the canvas before the curve so that the curve lies on top, and use a thin light grey stroke that does not compete with the grey dashed break-even lines. They appear only when GetTopDensity is positive, so a guide never suggests a level that has no number. The scale and the chart share the step count through ScaleChart.Steps.

For P/L the arithmetic, the N0 format and the vertical offsets stay the same; the loop only moves to a method of its own and uses Steps, which is 4. Placing a label is shared through AddLabel, so both kinds start the first label at the top edge and lift the others by 12. N0 would turn a density of 0.00075 into 0, so density uses G2, two significant digits. The four non-zero levels always stay apart at that precision, though values below 0.0001 come out in exponent form. That is compact and correct, and I accept it in a narrow strip.

One assumption remains to be checked in the container's layout: the labels line up with the guides only if the scale and the chart have the same height and top. The P/L scale relies on the same thing, since it spreads its labels over its own ActualHeight, so the density scale is probably laid out alike. A scale type other than 0 or 1 still shows nothing, as today.

A test on an STA thread should fill the shared lists with a known peak and pin GetTopDensity for two values of multi, then for mismatched lists and an all-zero density, where it must be 0. With a loaded scale it should check the five texts, change the data, call DoDraw and see new texts, and then empty the data and see none. A P/L scale with fixed pl_max and pl_min should give the same five labels as before. Finally, an unloaded density scale should no longer react to a draw.

@@ -12,13 +12,18 @@
     /// <summary>
     /// The probability density of the underlying at the selected horizon (PDFChartContainer): the curve of
     /// Common.list_PDF over Common.list_S, the strategy's break-even prices (Common.list_bep_price) as labels and the
-    /// probability of ending between each two of them.
+    /// probability of ending between each two of them. Faint horizontal guides mark the inner levels at which the density
+    /// scale (ScaleChart of type 1) is labelled.
     /// </summary>
     public class OptionPDFChart : UserControl
     {
         public OrderData orderData;
         public List<TextBlock> list_text_bep = new List<TextBlock>();
         public List<TextBlock> list_text_prob = new List<TextBlock>();
+        /// <summary>Raised after every DoDraw, also when there was nothing to draw; the density scale follows it.</summary>
+        public static event EventHandler DensityDrawn;
+        /// <summary>The part of the chart's height that the curve's peak takes, before PLCommon.multi.</summary>
+        private const double PeakShare = 0.9;
         private readonly Canvas canvas = new Canvas { ClipToBounds = true };
 
         public OptionPDFChart()
@@ -28,6 +33,26 @@
         }
 
         public void DoDraw()
+        {
+            DrawChart();
+            EventHandler handler = DensityDrawn;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>The density that the chart's top edge stands for (the bottom edge is 0), or 0 when there is no curve
+        /// to scale. It follows from the same data and peak height as the curve.</summary>
+        public static double GetTopDensity()
+        {
+            if (Common.list_S.Count < 2 || Common.list_PDF.Count != Common.list_S.Count || PLCommon.multi <= 0)
+                return 0;
+            double pdfMax = Common.list_PDF.Max();
+            if (Common.list_S.Max() <= Common.list_S.Min() || pdfMax <= 0)
+                return 0;
+            return pdfMax / (PeakShare * PLCommon.multi);
+        }
+
+        private void DrawChart()
         {
             canvas.Children.Clear();
             list_text_bep.Clear();
@@ -40,9 +65,17 @@
             if (sMax <= sMin || pdfMax <= 0)
                 return;
             Func<double, double> x = s => (s - sMin) / (sMax - sMin) * width;
+            if (GetTopDensity() > 0)
+            {
+                for (int i = 1; i < ScaleChart.Steps; i++)
+                {
+                    double gy = height * i / ScaleChart.Steps;
+                    canvas.Children.Add(new Line { X1 = 0, X2 = width, Y1 = gy, Y2 = gy, Stroke = Brushes.LightGray, StrokeThickness = 0.5 });
+                }
+            }
             Polyline curve = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 1.5 };
             for (int i = 0; i < Common.list_S.Count; i++)
-                curve.Points.Add(new Point(x((double)Common.list_S[i]), height - Common.list_PDF[i] / pdfMax * height * 0.9 * PLCommon.multi));
+                curve.Points.Add(new Point(x((double)Common.list_S[i]), height - Common.list_PDF[i] / pdfMax * height * PeakShare * PLCommon.multi));
             canvas.Children.Add(curve);
 
             List<decimal> beps = Common.list_bep_price.OrderBy(p => p).ToList();
@@ -71,9 +104,13 @@
     }
 
     /// <summary>The value scale beside a chart: P/L of the P/L chart (type 0) or density of the PDF chart (type 1).
-    /// It is cleared when the chart redraws and labelled again from the chart's range.</summary>
+    /// It is cleared when the chart redraws and labelled again from the chart's range; the density scale does so by
+    /// itself after each draw of the PDF chart.</summary>
     public class ScaleChart : UserControl
     {
+        /// <summary>The number of equal steps between the top and the bottom label.</summary>
+        public const int Steps = 4;
+        /// <summary>The P/L chart of a type 0 scale; the density scale needs none.</summary>
         public PLChartContainer parent;
         private readonly int type;
         private readonly Canvas canvas = new Canvas { ClipToBounds = true };
@@ -83,20 +120,60 @@
             this.type = type;
             Content = canvas;
             SizeChanged += delegate { ClearData(); };
+            if (type == 1)
+            {
+                // The event is static: listen only while loaded, so that it does not keep the scale alive.
+                Loaded += delegate
+                {
+                    OptionPDFChart.DensityDrawn -= OnDensityDrawn;
+                    OptionPDFChart.DensityDrawn += OnDensityDrawn;
+                    ClearData();
+                };
+                Unloaded += delegate { OptionPDFChart.DensityDrawn -= OnDensityDrawn; };
+            }
+        }
+
+        private void OnDensityDrawn(object sender, EventArgs e)
+        {
+            ClearData();
         }
 
         public void ClearData()
         {
             canvas.Children.Clear();
-            if (type != 0 || parent == null || ActualHeight <= 0 || parent.pl_max == parent.pl_min)
-                return;
-            for (int i = 0; i <= 4; i++)
-            {
-                decimal value = parent.pl_max - (parent.pl_max - parent.pl_min) * i / 4;
-                TextBlock label = new TextBlock { Text = value.ToString("N0"), FontSize = 10 };
-                Canvas.SetTop(label, ActualHeight * i / 4 - (i == 0 ? 0 : 12));
-                canvas.Children.Add(label);
-            }
+            if (ActualHeight <= 0)
+                return;
+            if (type == 0)
+                LabelPL();
+            else if (type == 1)
+                LabelDensity();
+        }
+
+        private void LabelPL()
+        {
+            if (parent == null || parent.pl_max == parent.pl_min)
+                return;
+            for (int i = 0; i <= Steps; i++)
+            {
+                decimal value = parent.pl_max - (parent.pl_max - parent.pl_min) * i / Steps;
+                AddLabel(value.ToString("N0"), i);
+            }
+        }
+
+        private void LabelDensity()
+        {
+            double top = OptionPDFChart.GetTopDensity();
+            if (top <= 0)
+                return;
+            for (int i = 0; i <= Steps; i++)
+                AddLabel((top * (Steps - i) / Steps).ToString("G2"), i);
+        }
+
+        private void AddLabel(string text, int i)
+        {
+            TextBlock label = new TextBlock { Text = text, FontSize = 10 };
+            Canvas.SetTop(label, ActualHeight * i / Steps - (i == 0 ? 0 : 12));
+            canvas.Children.Add(label);
         }
     }
 
